The command interpreter can only advance time by a fixed amount with wait, so a script that needs a menu, a second screen or a level to appear has to guess how many seconds that takes. If the guess is too short the next click or show misses the object. If it is too long the run is slow and hides timing differences. I want a command that keeps stepping until an object with a given name is actually shown, up to an optional time limit. It should print whether the object appeared and after how long, so scripts and tests can rely on that line.

Today the interpreter knows four commands: click, joystick, wait and show. Time only moves through wait, which hands its number straight to Engine.Run. According to the comment on that case, Engine.Run rounds seconds divided by 0.02 to whole steps. A script that wants to act once something has happened, such as the pause menu opening, the level's second screen appearing or the win menu showing, has to pick a duration in advance and hope it is enough. Nothing in Comando can react to the state of the scene. The only way to look at that state is show, which prints every active object and leaves the checking to whoever reads the output.

The need is a command that waits on a condition instead of a duration. The condition that fits this file is the one Mostrar already uses: an object counts as shown when it is activeInHierarchy, which means active through its whole parent chain. If the new command uses the same test, a successful wait promises that the next show lists the object. Scripts already refer to objects by name, because click looks buttons up by name, so the new command takes a name as well. I call it until. It takes a name and an optional limit in seconds, and the syntax comment at the top of Comando gains it.

I do not fold this into wait as an extra argument. wait's meaning, including its rounding quirk where 0.01 becomes zero steps, is documented and may well be relied on by existing scripts. A separate word keeps wait unchanged.

For the mechanics, I step the engine one step at a time by calling Engine.Run with a single step's worth of seconds. That step becomes a named constant, paso, equal to 0.02f, the unit the wait comment describes, so 0.02 divided by 0.02 gives exactly one step. The limit becomes a step count using the same MathF.Round rounding that Engine.Run applies. That way until NAME 1.5 allows at most the 75 steps that wait 1.5 would run. I count steps rather than reading a clock. If the game freezes its own time while paused, which it probably does, a clock-based limit might never expire. A step count always ends.

The check runs before every step and once more after the last one. An object that is already shown costs no time and reports 0.00 s. An object that appears on the final allowed step is still caught. Each check queries Resources.FindObjectsOfTypeAll again, so a scene load triggered during a step is simply seen at the next check. Where several objects share a name, such as the two Pausa buttons or the Menu and Reintentar buttons in both end menus, any one of them being active counts. That matches what show would list.

The command prints exactly one line, in one of two forms: "until NAME shown after S s" or "until NAME not shown after S s". S is the elapsed step count times paso, formatted with two decimals. I use the invariant culture for this, the same culture Numero parses with, so a test can compare the text on any machine. Printing in both cases matters. A test can assert on the shown line, and a timeout is visible in the output instead of silently letting the script go on.

Edge cases follow the existing style. A bare "until" throws IndexOutOfRangeException on partes[1], just like a bare click, and I update the comment about missing arguments to say so. The limit alone may be left out, and then it defaults to esperaPorDefecto, set at 10 seconds. That is generous enough for anything in a level, whose timer is set to 30 seconds in this file, without letting a typo hang a run for long. A zero or negative limit rounds to zero or fewer steps. It performs the single initial check and reports shown or not shown after 0.00 s, which is a handy way to assert the current state without moving time.

Here are two examples on a freshly loaded level 1. "until MenuInicio" finds MenuInicio at once, because the level builds it active at the top level. No step runs and it prints "until MenuInicio shown after 0.00 s". Today the closest equivalent is show followed by reading through the whole dump. "until Pantalla2 0.1" rounds 0.1 / 0.02 to 5 steps. Pantalla2 is built inactive, and unless something in those five steps activates it, the command prints "until Pantalla2 not shown after 0.10 s". Under the present lines that input would land in default and print "? until Pantalla2 0.1".

That last point is the only behaviour change for existing callers. A line starting with "until" used to print the question-mark echo and now runs the wait. No other command, default or message changes. The test helper that calls Escenas.Registrar and then Escenas.Comando keeps compiling and behaving the same for every command it sends today.

Tests should pin down several things: the immediate 0.00 s report for an already shown object, the timeout line and its rounded duration for one that never appears, that an object shown only under an inactive parent does not count, and that the default limit applies when the seconds are omitted. It is also worth checking that after a "shown" result the same name appears in the output of show.

@@ -20,6 +20,13 @@
     /// </summary>
     static readonly string[] temas = { "Violeta", "Rojo" };
 
+    /// <summary>
+    /// One Engine step in seconds, the unit Engine.Run rounds to, and how long until waits when
+    /// no limit is given.
+    /// </summary>
+    const float paso = 0.02f;
+    const float esperaPorDefecto = 10;
+
     public static void Main()
     {
         Engine.UsePrefsFile("playerprefs.json");
@@ -44,12 +51,12 @@
         }
     }
 
-    // click NAME, joystick H V, wait SECONDS, show
+    // click NAME, joystick H V, wait SECONDS, until NAME [SECONDS], show
     public static void Comando(string linea)
     {
         // Repeated spaces are dropped and a blank line gives an empty array, whose FirstOrDefault
-        // null hits case null; a command lacking its arguments, such as a bare click, throws
-        // IndexOutOfRangeException.
+        // null hits case null; a command lacking its arguments, such as a bare click or until,
+        // throws IndexOutOfRangeException. until alone may leave out its seconds.
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // FindObjectOfType returns only active objects, so in the menu scene this is null and a
         // joystick command falls through to default, printing ? and the line.
@@ -73,6 +80,10 @@
                 // wait 0.01 gives 0.5, which MathF.Round takes to the even 0, so nothing runs.
                 Engine.Run(Numero(partes[1]));
                 break;
+            case "until":
+                // The limit is optional; without it the wait stops after esperaPorDefecto seconds.
+                Esperar(partes[1], partes.Length > 2 ? Numero(partes[2]) : esperaPorDefecto);
+                break;
             case "show":
                 Mostrar();
                 break;
@@ -85,6 +96,37 @@
     }
 
     static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+
+    // Steps one at a time until an object of that name is active through its whole parent chain,
+    // the same test Mostrar uses, or until the limit runs out, and prints which came first. The
+    // limit is rounded to whole steps as Engine.Run does and counts steps rather than game time,
+    // so it ends even should the game stop its clock.
+    static void Esperar(string nombre, float limite)
+    {
+        int pasos = (int)MathF.Round(limite / paso);
+        for (int i = 0; ; i++)
+        {
+            // Checked before each step, so an object already shown costs no time, and again after
+            // the last one; a scene load during a step is seen at the next check.
+            if (Mostrado(nombre))
+            {
+                Console.WriteLine($"until {nombre} shown after {Segundos(i)} s");
+                return;
+            }
+            if (i >= pasos)
+            {
+                Console.WriteLine($"until {nombre} not shown after {Segundos(i)} s");
+                return;
+            }
+            Engine.Run(paso);
+        }
+    }
+
+    // Any of several objects sharing the name counts, as show would list each of them.
+    static bool Mostrado(string nombre) =>
+        Resources.FindObjectsOfTypeAll<GameObject>().Any(o => o.name == nombre && o.activeInHierarchy);
+
+    static string Segundos(int pasos) => (pasos * paso).ToString("F2", CultureInfo.InvariantCulture);
 
     static void Mostrar()
     {
